A collection subentity hands out its child list for free editing, so a collection can end up inside itself, directly or through other collections. Writing such a collection never finishes: it recurses until the process dies, and the caller gets nothing to catch. A child of an unregistered type does raise an exception, but only after part of the collection is already in the output.

Writing should refuse both cases with an ordinary exception before the collection puts anything in the writer. This should hold at any depth of nested collections. Collections that write correctly today must produce exactly the same data.

The write side streams everything inline. WriteTo first lets the base class write, then puts out _tag and the number of children, and then for each child its type id and the child's own data through child.WriteTo with the same writer. Nothing looks ahead. Whether the tree can be written at all only becomes clear while it is being written, and by then the writer has already received part of it.

The first problem is a loop. Children returns the list itself and accepts any list, so nothing stops a collection from being added below itself. CollectionSubentity is registered with the type registry, so a collection is an accepted child of another collection and GetTypeId has no reason to object. The loop in WriteTo then calls child.WriteTo on an object whose WriteTo is already running. In .NET the stack overflow this leads to cannot be caught, so a save that meets such data takes the whole process down instead of failing.

Take a collection with tag 7 whose only child is itself, and suppose its type id is 3. Today the writer receives the base data, then 7, 1 and 3, then the base data again, then 7, 1 and 3 again, and so on without end. With the new check, the walk opens the collection, looks at its child, finds that the child is the collection already open, and throws an exception that names tag 7. The writer has received nothing from it.

The second problem is milder but has the same root. Take a collection with tag 5 and two children, the first of a registered type and the second not. Today the base data, 5, 2, the first child's id and the first child's data all go out before GetTypeId throws on the second child. The count promises two children and only one follows, so whatever the caller keeps of that output cannot be read back. After the change the same GetTypeId exception comes up before base.WriteTo is called.

I considered a flag on each collection that is set while WriteTo runs and that throws on re-entry. It is shorter, but it only notices the loop after the first round has been written, it does nothing for the unregistered type, and it puts transient state on a data object. Guarding the Children property is no better: callers add through the list it returns, so the setter would miss the usual way in, and a loop can also be closed later, further down. A separate walk in front of the write covers both cases in one place and leaves the streaming loop as it is.

The walk keeps only the collections on the way down from the starting one, not every collection it has met. That distinction matters. The same collection may sit in two branches, and today it is simply written twice. Treating any second meeting as an error would reject data that works now. So each collection is taken off the list once its children are done, and only a collection that is still open counts as containing itself. The comparison is by reference, because two separate collections with equal tags and contents are no loop.

There are limits I accept. The walk descends only into collections. If another kind of subentity holds children of its own, a loop through it would probably still go unnoticed, and that would have to be checked in those classes. When a collection is written as part of some other object, that object's earlier output is already in the writer; the promise covers only what the collection and everything below it put out. Nested collections also repeat the walk when their own WriteTo runs. That costs some extra steps per level of depth, which should be small next to the writing for trees of ordinary depth.

The stored form does not move: the order of base data, tag, count, type id and child data is untouched, and every tree that can be written today passes the check. The comment at the GetTypeId call needs rewording, since an unregistered type now stops the write earlier. The exception for a loop is a plain Exception with the same opening words as the registry failure on the read side, so callers that handle one probably handle the other.

Tests should use a writer that records its calls. A collection holding itself, and two collections holding each other, must both throw with nothing recorded. An unregistered type two levels down must do the same. A collection shared by two branches must still be written twice, and a plain nested tree must give the same sequence of values as before.

@@ -4,6 +4,9 @@
  * child's own data. All of this goes inline through the same reader or writer the parent uses.
  * Child types are resolved through the owning PersistentNamingData's TypeRegistry, and an id it
  * does not know stops reading with an exception.
+ * Because children are written inline, a collection that lies inside itself has no finite stored
+ * form. WriteTo therefore walks the nested collections first and throws, before it writes anything,
+ * if it finds such a loop or a child whose type is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 
 namespace QUAVIRA.Cad.Model.Objects.Associations.PersSubentNaming {
 	/// <summary>
-	/// Subentity holding a tag and a list of child subentities.
+	/// Subentity holding a tag and a list of child subentities. Children may be collections
+	/// themselves, to any depth, but a collection that contains itself cannot be written.
 	/// </summary>
 	internal class CollectionSubentity : SubentNamingBase {
 		private uint _tag;
@@ -25,6 +29,10 @@
 			set { _tag = value; }
 		}
 
+		/// <summary>
+		/// The child subentities in the order in which they are stored. The list can be changed
+		/// freely; whether the result can be stored is checked when the collection is written.
+		/// </summary>
 		public List<SubentityBase> Children {
 			get { return _children; }
 			set { _children = value; }
@@ -67,17 +75,44 @@
 		}
 
 		public override void WriteTo(PersistentNamingData data, IPersSubentDataWriter writer) {
+			// Must come first: data that has reached the writer cannot be taken back.
+			CheckWritable(data, new List<CollectionSubentity>());
 			base.WriteTo(data, writer);
 			writer.WriteCount(_tag);
 			writer.WriteCount((uint)_children.Count);
 			foreach (SubentityBase child in _children) {
-				// GetTypeId uses the child's exact runtime type and throws if that type is not
-				// registered.
+				// GetTypeId uses the child's exact runtime type. CheckWritable has already made
+				// sure that this type is registered.
 				writer.WriteCount(data.TypeRegistry.GetTypeId(child));
 				child.WriteTo(data, writer);
 			}
 		}
 
+		/// <summary>
+		/// Throws if this collection or one nested in it contains itself, or if the type of any
+		/// child in these collections is not registered.
+		/// </summary>
+		/// <param name="data">Naming data whose registry knows the child types.</param>
+		/// <param name="openCollections">The collections that enclose this one, outermost first.</param>
+		private void CheckWritable(PersistentNamingData data, List<CollectionSubentity> openCollections) {
+			foreach (CollectionSubentity open in openCollections) {
+				if (object.ReferenceEquals(open, this)) {
+					throw new Exception("Persistent Subentity Namer collection with tag " + _tag + " contains itself and cannot be written.");
+				}
+			}
+			openCollections.Add(this);
+			foreach (SubentityBase child in _children) {
+				// Only the exception for an unregistered type matters here, not the id.
+				data.TypeRegistry.GetTypeId(child);
+				CollectionSubentity collection = child as CollectionSubentity;
+				if (collection != null) {
+					collection.CheckWritable(data, openCollections);
+				}
+			}
+			// Closed again, so the same collection may still appear in another branch.
+			openCollections.RemoveAt(openCollections.Count - 1);
+		}
+
 		private List<SubentityBase> _children = new List<SubentityBase>();
 	}
 }
